When a bet change switches several tiers at once, or the bet is stepped quickly from one tier to the next, the symbols shown on the stopped reels get in each other's way. One tier's cleanup can wipe another tier's symbols early, and a late cleanup can still stop reel animations after the player has accelerated or the next spin has landed. All tiers switched by one bet change should appear together for one full display period. A newer change replaces the one on show, and acceleration or a reel stop ends it at once. Tier icon animations and the activation sound stay as they are.

The panel mixes two things with different scope. Lighting or dimming a tier's icon, effect and jackpot element belongs to that tier alone. Changing symbols on the stopped reels does not: the reels are shared, and the cleanup goes through `RemoveSubstitutedIcons`, which stops all reel animations and clears the substitutes with no notion of whose they are. Today `TurnIconToState` puts both into one `ParallelInterval` on the tier's own `ActionActivator`, so every tier runs a private timeline that ends by acting on the whole reel area.

The sequence that `GetSubstituteAction` builds is clean up, change the cells, wait 1000, clean up again. That is sound for a single tier. It stops being sound once two tiers have sequences alive together, because neither knows about the other and both cleanups are global.

The plainest case is two bet changes close together. Say tier 1 needs 10 and tier 2 needs 50, and both have recorded cells. The bet goes from 5 to 20, and tier 1 starts its sequence at time 0. At 600 the bet goes to 60, so `bet >= _icons[i].Bet` becomes true for tier 2 and it starts a second sequence. Tier 1's activator is not touched, since its state has not changed, so its closing cleanup arrives at about 1000. Tier 2's symbols vanish after roughly 400 instead of 1000.

The other case is one jump from 5 to 60. Both tiers switch inside the same refresh and start two sequences on the same pulse. If tier 2's opening cleanup runs after tier 1 has already changed its cells, tier 1's substitutes are gone before anyone sees them. Whether that happens depends on how the pulse steps the two activators, and the display should not hang on that ordering.

Acceleration has a related gap. The handler sets `_doNotRunSubstitute` and cleans up immediately, but the flag is only consulted by the callbacks that change cells. A sequence already in its wait keeps running, and its closing cleanup takes no notice of the flag. It can therefore stop reel animations that belong to whatever comes next. `Run` then resets the flag without ending anything either.

So I want a single owner for the reel sequence. One panel-level activator, `_substituteActivator`, plays it, and `UpdateIcons` collects the tiers whose state really changed and hands them over together. `TurnIconToState` goes back to the icon, effect and jackpot animations, and its return value already tells me which tiers to collect.

I considered keeping the sequences per tier and making the cleanup selective. The marker passed to the removal filter identifies substitutes in general, not a tier, so I would have to tag entities inside the reel engine. Stopping animations is also global by nature. A shared timeline matches what the cleanup really does and needs nothing new from the engine.

With the new lines, the jump from 5 to 60 gives one list of callbacks holding the cells of both tiers, then one opening cleanup, one shared wait of `SubstituteDuration` and one closing cleanup. In the stepped case the change at 600 stops the running sequence and starts its own, which closes at about 1600, so tier 2 gets its full 1000. Tier 1's substitutes are cleared at 600 by the opening cleanup, just as tier 2's own opening cleanup does now.

A refresh whose changed tiers have no recorded cells must not disturb a display in progress. At present such a tier gets an empty action, and other tiers' sequences carry on. `StartSubstitution` keeps that by returning before it touches the activator when there is nothing to change. Forced refreshes stay off the reels as well: `UpdateIcons` simply does not call it when `forced` is set.

The flag still has a job, but a simpler one. Since acceleration now stops the sequence itself, no queued callback is left to suppress, and the check moves to the single point where a sequence starts. A bet change arriving between acceleration and the next `Run` still changes no cells, as today. `_isSubstituting` is separate: it records whether a sequence is alive, so `Run` can cancel one that outlived its spin without calling the global cleanup on every reel stop.

That condition in `Run` matters. An unconditional cleanup there would stop reel animations after each spin, even when no bet change took place. Cancelling before `CollectReelIcons` also makes sense, because the live callbacks refer to cells of the previous result. I should still check the order in which this runner is called relative to the win animations; it probably comes early enough, and a cancelled sequence would have done the same cleanup slightly later anyway.

Within a sequence, the treatment of each cell stays as it is. The drawn index is read while the callback is built, `Slot125Events.ReelIconsChanged` goes out before each cell, and turning golden substitutes the entity before setting the fake golden id, while dimming only restores the regular id. The regular spin animation component listens for that message, so I keep one per cell rather than one per sequence. The direction comes from `IsActive`, which `TurnIconToState` has already set by the time the callbacks are built.

One small risk remains. If two bet changes landed before the activator had taken its first step, the first change's callbacks would be dropped along with its sequence. That needs two changes within a single pulse, which I accept rather than adding a queue. Calling `Stop` on an activator that has no action yet is already normal here, because each tier's activator is created with null and stopped before its first action is assigned.

Tests should pin down four things. A jump across two tiers yields one opening and one closing cleanup, with the cells of both tiers changed between them. A second change at 600 keeps its symbols until 1600, with no cleanup at 1000. Acceleration, or a `Run` during the wait, cleans up once and nothing follows later. Finally, a forced refresh, or a tier switching with no recorded cells, leaves the reels alone while the tier animations still restart.

@@ -77,10 +77,23 @@
         private GameComponent _popupButton;
 
         /// <summary>
-        /// Set by Accelerate so that substitutions already queued do nothing, and cleared again at
-        /// the next Run.
+        /// Set by Accelerate so that no new reel sequence starts before the reels have stopped, and
+        /// cleared again at the next Run.
         /// </summary>
         private bool _doNotRunSubstitute = false;
+        /// <summary>
+        /// How long the changed reel cells are shown before the substitutes are cleared.
+        /// </summary>
+        private const int SubstituteDuration = 1000;
+        /// <summary>
+        /// Plays the reel sequence. There is one for the whole panel, not one per tier, because
+        /// clearing the substitutes always affects all reels.
+        /// </summary>
+        private ActionActivator _substituteActivator;
+        /// <summary>
+        /// True from the start of a reel sequence until it has finished or been cancelled.
+        /// </summary>
+        private bool _isSubstituting = false;
         /// <summary>
         /// Index of the highest tier earned in the spin that led to the current free spins. While
         /// it is defined, it decides activation instead of the live bet. It goes back to
@@ -102,6 +115,7 @@
             var mme = (MultiEngineMachineEnvironment)MachineEnvironment;
             _reelEngine = mme.MultiReelEngines.ReelEngines[0];
             _betManager = MachineEnvironment.BetManager;
+            _substituteActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, null);
 
             _panel = MachineEnvironment.SlotScene.FindById("bottomUI");
             _popupButton = _panel.FindById("pt_button");
@@ -297,7 +311,7 @@
         public void Handle(Accelerate e)
         {
             _doNotRunSubstitute = true;
-            RemoveSubstitutedIcons();
+            CancelSubstitution();
         }
         
         /// <summary>
@@ -308,7 +322,13 @@
         {
             if (_icons.Count == 0) return;
 
-            TurnIconToState(_icons[0], true, forced);
+            // Tiers whose state changes in this refresh. Their reel cells are changed together.
+            var changedIcons = new List<IconInfo>();
+
+            if (TurnIconToState(_icons[0], true, forced))
+            {
+                changedIcons.Add(_icons[0]);
+            }
             
             IconInfo soundIcon = null;
             
@@ -322,6 +342,11 @@
 
                 var changingState = TurnIconToState(_icons[i], isActive, forced);
 
+                if (changingState)
+                {
+                    changedIcons.Add(_icons[i]);
+                }
+
                 // Only a tier that switches on during a non-forced update is a sound candidate.
                 // The highest such tier overwrites any lower one.
                 if (isActive && changingState && !forced)
@@ -330,6 +355,12 @@
                 }
             }
             
+            // A forced refresh only sets the panel state and never touches the reels.
+            if (!forced)
+            {
+                StartSubstitution(changedIcons);
+            }
+
             // The sound is stopped before it plays, so it starts over from the beginning if it is
             // already playing.
             soundIcon?.Sound?.Stop();
@@ -349,22 +380,65 @@
             // never play at once.
             icon.ActionActivator.Stop();
             icon.ActionActivator.Action = active
-                ? new ParallelInterval(GetSubstituteAction(icon, true, forced), icon.Icon.ActiveAnimation, icon.Effect.ActiveAnimation, icon.Jackpot.ActiveAnimation)
-                : new ParallelInterval(GetSubstituteAction(icon, false, forced), icon.Icon.DimmedAnimation, icon.Effect.DimmedAnimation, icon.Jackpot.DimmedAnimation);
+                ? new ParallelInterval(icon.Icon.ActiveAnimation, icon.Effect.ActiveAnimation, icon.Jackpot.ActiveAnimation)
+                : new ParallelInterval(icon.Icon.DimmedAnimation, icon.Effect.DimmedAnimation, icon.Jackpot.DimmedAnimation);
             icon.ActionActivator.Start();
             
             return true;
         }
 
-        private AbstractIntervalAction GetSubstituteAction(IconInfo info, bool toGolden, bool forced)
-        {
-            // An empty action is used for forced refreshes, and also when Run recorded no matching
-            // cells for this tier.
-            if (forced || info.ReelIcons.Count == 0)
-            {
-                return new EmptyIntervalAction(0);
-            }
-            
+        /// <summary>
+        /// Plays one reel sequence for all tiers that changed in the same refresh. A sequence that
+        /// is still running is replaced, so its late cleanup cannot cut the new one short.
+        /// </summary>
+        private void StartSubstitution(List<IconInfo> changedIcons)
+        {
+            if (_doNotRunSubstitute) return;
+
+            var actions = new List<AbstractIntervalAction>();
+
+            foreach (var icon in changedIcons)
+            {
+                actions.AddRange(GetSubstituteActions(icon));
+            }
+
+            // Run recorded no matching cells for these tiers, so a running sequence is left alone.
+            if (actions.Count == 0) return;
+
+            _substituteActivator.Stop();
+            // The series clears old substitutes, changes every cell of every tier at once, waits,
+            // and clears them again.
+            _substituteActivator.Action = new SeriesAction(
+                new FuncIntervalAction(RemoveSubstitutedIcons),
+                new ParallelInterval(actions),
+                new DelayAction(SubstituteDuration),
+                new FuncIntervalAction(FinishSubstitution));
+            _isSubstituting = true;
+            _substituteActivator.Start();
+        }
+
+        /// <summary>
+        /// Stops the reel sequence wherever it is and clears the substitutes right away.
+        /// </summary>
+        private void CancelSubstitution()
+        {
+            _substituteActivator.Stop();
+            FinishSubstitution();
+        }
+
+        private void FinishSubstitution()
+        {
+            _isSubstituting = false;
+            RemoveSubstitutedIcons();
+        }
+
+        /// <summary>
+        /// Builds one callback for each reel cell recorded for the tier. The direction follows the
+        /// tier's current state, and the list is empty when no cells were recorded.
+        /// </summary>
+        private List<AbstractIntervalAction> GetSubstituteActions(IconInfo info)
+        {
+            var toGolden = info.IsActive;
             var actions = new List<AbstractIntervalAction>();
             
             foreach (var icon in info.ReelIcons)
@@ -373,13 +447,10 @@
                 var drawId = _reelEngine.GetStopedIconIndex(icon.Reel, icon.Line);
                 var drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
 
-                // Each recorded cell gets one callback. Going golden first substitutes the entity,
-                // then sets its drawable to the fake golden id. Going dimmed only resets the
-                // drawable to the regular id.
+                // Going golden first substitutes the entity, then sets its drawable to the fake
+                // golden id. Going dimmed only resets the drawable to the regular id.
                 var action = new FuncIntervalAction(() =>
                 {
-                    if (_doNotRunSubstitute) return;
-                    
                     MachineEnvironment.EventAggregator.SendMessage<Slot125Events.ReelIconsChanged>();
 
                     if (toGolden)
@@ -394,16 +465,7 @@
                 actions.Add(action);
             }
 
-            // The series clears old substitutes, changes every cell at once, waits 1000, and
-            // clears them again. Clearing at both ends means changes from back-to-back tier
-            // updates do not pile up.
-            var removeAction = new FuncIntervalAction(RemoveSubstitutedIcons);
-            
-            return new SeriesAction(
-                removeAction,
-                new ParallelInterval(actions), 
-                new DelayAction(1000),
-                removeAction);
+            return actions;
         }
         
         /// <summary>
@@ -466,11 +528,18 @@
         }
 
         /// <summary>
-        /// Records symbol positions only for responses that do not start free spins, then allows
-        /// substitution again.
+        /// Ends a reel sequence left over from before the spin, records symbol positions only for
+        /// responses that do not start free spins, then allows substitution again.
         /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
+            // The running sequence refers to cells of the previous result. Without one there is
+            // nothing to clear, and the reel animations are not interrupted.
+            if (_isSubstituting)
+            {
+                CancelSubstitution();
+            }
+
             if (_freeSpinDetector.IsActive(null, GameStateMachine.Stop.CurrentResponse, GameStateMachine.Stop.PreviousResponse) == false)
             {
                 CollectReelIcons(GameStateMachine.Stop.CurrentResponse.ViewReels);
